The squadron cap's growth schedule states the same rules twice. The time until the whole cap is open and the time until the next rise each carry their own hand-written walk over the steps, with separate start points, stop conditions and arguments for why they end. The limit at the last step is also applied both when time is turned into a step and again when a step is turned into an open cap. Please have each rule stated once, so that a later change to the schedule cannot leave the answers disagreeing. All results must stay exactly as they are.

SkirmishSquadronCapDefinition answers three questions about one schedule: how much of the cap is open, when all of it is open, and when it next rises. FullSeconds and SecondsToGrowth both answer theirs by stepping a counter until OpenAt gives a satisfying value, then multiplying that step by GrowthSeconds. The two loops look different, because one tests for less than the cap and the other for equality with the current value, but they ask the same thing: which is the first step that opens at least a given amount?

That duplication carries a cost beyond the lines themselves. Each loop needs its own comment explaining why it terminates, and a reader has to check both arguments. If the schedule ever changes shape, both walks have to be revisited, and a slip in one would make the countdown to the next rise contradict the time to the full cap.

I want a single private search, FirstStepOpening, which takes the cap and an amount and returns the first step whose open cap reaches that amount. FullSeconds asks it for the cap itself. SecondsToGrowth asks it for one more than what is open now. The second request is safe because the method has already returned -1 when the current value is at or above the cap, so now + 1 never exceeds the cap and the search always has something to find.

The old growth loop starts at the current step, and I considered passing a starting step to keep that. It isn't needed for the answer: the share only rises with the step, so no step before the current one can open more than the current one does, and a search from zero lands on the same step. It costs a few extra calls to OpenAt late in a battle, which FullSeconds already pays for its own answer. If definitions with a very tiny GrowthShare turn out to matter, the start could come back as a parameter, but I prefer the smaller signature.

Take StartShare and GrowthShare both 0.25, GrowthSeconds 60 and a cap of 3. The open cap at steps 0 to 3 is 1, 1, 2 and 3, since 0.75 is raised to 1 and 1.5 floors to 1. At 10 seconds the present loop starts at step 0, passes step 1 because it also opens 1, and stops at step 2, giving 120 - 10 = 110. The new search looks for an amount of 2, also finds step 2, and gives 110. FullSeconds finds step 3 either way and returns 180.

The other repetition is the limit at the last step. Step already takes the smaller of Steps and the elapsed step count, and OpenAt then applies Math.Min(step, Steps) again before holding the share to 1. Step's limit has to stay, since it also keeps a very long time from reaching the integer cast. Inside OpenAt the share limit alone is enough: the steps it receives come from Step or from a search that stops once the cap is open, and anything further would be held at 1. So OpenAt can use the step as it is given.

The small cases need care. A cap of 0 or 1 has an open cap of 1 at step 0, so FullSeconds still returns 0 and SecondsToGrowth still returns -1. Negative time still counts as step 0 when the open cap is read, while the subtraction uses the raw seconds as before. The Math.Max around the result remains as a guard against a negative value. The comment on Step speaks of loops below it, which will no longer describe the code, so it has to be reworded.

The skirmish definition holds this record as its required SquadronCap and validates it, so the public signatures stay as they are. A test should pin FullSeconds and SecondsToGrowth together: the cap of 3 above at 10 and 70 seconds, expecting 110 and 50, a cap of 1, and a time past the full cap expecting -1. The 70-second case matters most, because there the search starts before the current step and must still skip the step that raises nothing.

@@ -61,33 +61,22 @@
     public int Open(int cap, double seconds) => OpenAt(cap, Step(seconds));
 
     /// <summary>How many seconds pass before the whole cap is open.</summary>
-    public float FullSeconds(int cap)
-    {
-        int step = 0;
-        // Ends because OpenAt reaches the cap at Steps; a cap of 0 or 1 returns 0 at once, since
-        // the open cap is never below 1.
-        while (OpenAt(cap, step) < cap)
-            step++;
-        return step * GrowthSeconds;
-    }
+    public float FullSeconds(int cap) => FirstStepOpening(cap, cap) * GrowthSeconds;
 
     /// <summary>How many seconds pass before the open cap rises above what it is now, or -1 once it is full.</summary>
     public double SecondsToGrowth(int cap, double seconds)
     {
-        int step = Step(seconds);
-        int now = OpenAt(cap, step);
+        int now = Open(cap, seconds);
         if (now >= cap) return -1;
-        // Several steps can floor to the same open cap, so this walks on to the first step that
-        // actually raises it; it ends because the last step opens the whole cap.
-        while (OpenAt(cap, step) == now)
-            step++;
+        // Several steps can floor to the same open cap, so the next rise is the first step that
+        // opens one more, which need not be the very next step.
         // Max guards against a negative result when the found step's time has already passed.
-        return Math.Max(0, step * (double)GrowthSeconds - seconds);
-    }
-
-    /// <summary>
-    /// Negative time counts as the start, and the step never goes past Steps, so OpenAt and the
-    /// loops below see a bounded step.
+        return Math.Max(0, FirstStepOpening(cap, now + 1) * (double)GrowthSeconds - seconds);
+    }
+
+    /// <summary>
+    /// Negative time counts as the start, and the step never goes past Steps, however long the
+    /// battle lasts.
     /// </summary>
     private int Step(double seconds) =>
         (int)Math.Min(Steps, Math.Floor(Math.Max(0, seconds) / GrowthSeconds));
@@ -101,12 +90,24 @@
     // Every step's open cap rounds down, but is never below one and never above the cap.
     private int OpenAt(int cap, int step)
     {
-        // Past the last step the share stays at 1, so later steps never open more than the whole
-        // cap.
-        double share = Math.Min(1d, StartShare + (double)GrowthShare * Math.Min(step, Steps));
+        // The last step may overshoot, so the share is held at 1, the whole cap.
+        double share = Math.Min(1d, StartShare + (double)GrowthShare * step);
         // The 1e-6 keeps a share like 0.3 of a cap of 10 from flooring to 2 through float error. A
         // cap of 10 at share 0.25 opens 2, and even a cap of 0 or 1 opens 1.
         return Math.Clamp((int)Math.Floor(cap * share + 1e-6), 1, Math.Max(1, cap));
+    }
+
+    /// <summary>
+    /// The first step at which at least this amount of the cap is open. A later step never opens
+    /// less and the last one opens the whole cap, so the search ends for any amount up to the
+    /// cap; an amount of 0 or 1 gives step 0, since the open cap is never below 1.
+    /// </summary>
+    private int FirstStepOpening(int cap, int amount)
+    {
+        int step = 0;
+        while (OpenAt(cap, step) < amount)
+            step++;
+        return step;
     }
 
     internal void Validate(string source)
